With the language set to Italian or German, the grid is only partly translated. The basic filter functions, dialogs and menu commands have texts, but the filter popup, the short operator names in the filter row, the date filters, the pin positions, cutting, and the grouping, paging and composite filter texts have none and fall back to the library's default wording. Users then see two languages in one menu. We want both languages to cover these areas equally. Existing translations must stay as they are, and other language codes must keep the default texts.

The grid table answers a string id with a text for language code 1, Italian, or language code 3, German. An id that has no case in the inner switch leaves it and produces no translation, which the grid provider probably turns into the library's own wording. So a gap in the table is never an error. It is simply a piece of the grid in another language, which makes it easy to overlook.

The gaps show where related entries sit together. In the Italian table the pinning text "Blocca" for PinMenuItem is followed directly by BestFitMenuItem, with nothing for pinning at the left, right, top or bottom. CopyMenuItem has "Copiare", but there is no entry for cutting. The custom filter dialog has its "e" and "o" choices, but not the negation box or the true and false values. The German table has the same holes around "Spalte fixieren", "Kopieren" and "Oder".

The largest gap is in filtering. The table translates the FilterFunction ids, which are the long names offered when a user picks a filter. The grid also uses a parallel family of FilterOperator ids for the short operator name beside a filter cell, and none of those has a case. The popup with the list of values, its search box and its buttons is missing too, and so are the today, yesterday and last seven days filters.

I could stack the FilterOperator labels on the existing FilterFunction cases, so that one return serves both. That works poorly for German, where the function texts carry an ellipsis: FilterFunctionStartsWith gives "Beginnt mit...". An ellipsis suits a command that asks for more input, but not the name of an operator already in force. I therefore give the operators their own entries in both languages, which also keeps the two tables parallel.

Another route is to turn the nested switches into dictionaries or resource files. That would move every existing text in order to deliver missing ones, and each move risks a slip in a string nobody intends to touch. The switch handles more cases without trouble, so I keep its form and put each new group next to its relatives, under the short heading comments the tables already use.

Take PinAtLeftMenuItem with code 1. At present the id matches no case, so the lookup yields no translation and the user probably reads the default English caption beneath "Blocca". With the new entries the same call returns "Blocca a sinistra". With code 3 it goes from no translation to "Links fixieren".

Take FilterOperatorStartsWith with code 3 as a second example. Today it finds nothing, although FilterFunctionStartsWith returns "Beginnt mit...". Afterwards the operator id returns "Beginnt mit" without the dots, and the function id still returns exactly what it does now. In Italian the operator id returns "Inizia per".

I keep the vocabulary consistent with the texts beside the new ones. The German popup confirms with "Bestätigen" and cancels with "Abbrechen", the same words the German custom filter dialog uses. The Italian popup uses "OK" and "Annullare". The search box hint keeps its dots in both languages, because there they invite typing and do not mark a command.

The ids are matched as exact strings, so their spelling matters more than anything else here. I write them as literals, as the table does, and do not refer to constants of the library, because a constant missing from the installed version would break the build. A literal that this version never asks for merely sits unused. The spellings still have to be checked against the Telerik version in use. FilterFunctionDuringLast7days deserves particular care because of its lower-case "days", and FilterFunctionsCustom shows that an id does not always follow the pattern of its neighbours.

A switch on strings refuses duplicate labels at compile time, so an id entered twice within one language cannot slip through. What the compiler does not catch is an id present in one language and absent from the other. For that reason I add the same set to both tables, even though their order differs and some groups land in different spots.

Two comments need mending. The one at FilterFunctionsBetween says that most German filter operator texts end with an ellipsis. Once there is a whole group of operator texts without one, that wording misleads, so it has to speak of the filter functions only. The comment above "Kopieren" mentions only the copy command and should cover cutting as well. The German entries that follow the new operators also get a menu heading, so that GroupByThisColumnMenuItem does not appear to belong to the operators.

Nothing changes for callers in code. The application's form base class already installs the grid provider when a different one is active, so the new texts arrive by the same path. What users notice is the new wording under codes 1 and 3. Code that compares a displayed caption with an English literal would be affected, though I consider that unlikely and a quick search should settle it. The logic of the filters themselves probably depends on descriptors and not on these captions.

A few texts are fragments that the grid joins with other values. The paging labels "Pagina" and "di", or "Seite" and "von", surround numbers, so they carry no punctuation. The composite filter words "E", "O" and "NON", with "UND", "ODER" and "NICHT" in German, are in capitals so that they stand out from the field names and values around them. The dialog's "e" and "o" keep their lower case because they answer different ids.

A test should pin down parity first: for each added id, codes 1 and 3 both return a non-empty text. It should then check a few exact pairs, such as CutMenuItem giving "Tagliare" and "Ausschneiden", and confirm that FilterFunctionStartsWith still ends with dots in German while FilterOperatorStartsWith does not. An unknown id should still give no translation. Since the lookup depends on the language setting, the test has to set it and restore it. A look at the filter popup, the pin menu and a paged grid in each language is also worthwhile, because German captions can be long enough to be cut off.

@@ -141,6 +141,54 @@
                         case "FilterFunctionsCustom":
                             return "Filtro personalizzato";
 
+                        //Date Filters
+                        case "FilterFunctionToday":
+                            // Ready-made filters offered for date columns.
+                            return "Oggi";
+                        case "FilterFunctionYesterday":
+                            return "Ieri";
+                        case "FilterFunctionDuringLast7days":
+                            return "Ultimi 7 giorni";
+
+                        //Filter Operators
+                        case "FilterOperatorBetween":
+                            // Short operator names shown beside the cells of the filtering row.
+                            return "Compreso tra";
+                        case "FilterOperatorContains":
+                            return "Contiene";
+                        case "FilterOperatorDoesNotContain":
+                            return "Non contiene";
+                        case "FilterOperatorEndsWith":
+                            return "Termina per";
+                        case "FilterOperatorEqualTo":
+                            return "Uguale a";
+                        case "FilterOperatorGreaterThan":
+                            return "Superiore a";
+                        case "FilterOperatorGreaterThanOrEqualTo":
+                            return "Superiore o uguale a";
+                        case "FilterOperatorIsEmpty":
+                            return "E' vuoto";
+                        case "FilterOperatorIsNull":
+                            return "E' nullo";
+                        case "FilterOperatorLessThan":
+                            return "Inferiore a";
+                        case "FilterOperatorLessThanOrEqualTo":
+                            return "Inferiore o uguale a";
+                        case "FilterOperatorNoFilter":
+                            return "Nessun filtro";
+                        case "FilterOperatorNotBetween":
+                            return "Non compreso tra";
+                        case "FilterOperatorNotEqualTo":
+                            return "Differente da";
+                        case "FilterOperatorNotIsEmpty":
+                            return "Non è vuoto";
+                        case "FilterOperatorNotIsNull":
+                            return "Non è nullo";
+                        case "FilterOperatorStartsWith":
+                            return "Inizia per";
+                        case "FilterOperatorCustom":
+                            return "Personalizzato";
+
                         //Custom Filter Dialog
                         case "CustomFilterMenuItem":
                             // Captions and button texts of the custom filter dialog.
@@ -153,6 +201,12 @@
                             return "e";
                         case "CustomFilterDialogRbOr":
                             return "o";
+                        case "CustomFilterDialogCheckBoxNot":
+                            return "Non";
+                        case "CustomFilterDialogTrue":
+                            return "Vero";
+                        case "CustomFilterDialogFalse":
+                            return "Falso";
                         case "CustomFilterDialogBtnOk":
                             return "OK";
                         case "CustomFilterDialogBtnCancel":
@@ -182,6 +236,18 @@
                             return "Nascondi automaticamente";
                         case "PinMenuItem":
                             return "Blocca";
+                        case "PinAtLeftMenuItem":
+                            return "Blocca a sinistra";
+                        case "PinAtRightMenuItem":
+                            return "Blocca a destra";
+                        case "PinAtTopMenuItem":
+                            return "Blocca in alto";
+                        case "PinAtBottomMenuItem":
+                            return "Blocca in basso";
+                        case "UnpinRowMenuItem":
+                            return "Sblocca riga";
+                        case "HideGroupMenuItem":
+                            return "Nascondi gruppo";
                         case "BestFitMenuItem":
                             return "Aggiusta la dimensione della colonna";
                         case "PasteMenuItem":
@@ -190,6 +256,29 @@
                             return "Modifica";
                         case "CopyMenuItem":
                             return "Copiare";
+                        case "CutMenuItem":
+                            return "Tagliare";
+
+                        //Filter Menu
+                        case "FilterMenuAvailableFilters":
+                            // Texts of the filter popup that lists the values of a column.
+                            return "Filtri disponibili";
+                        case "FilterMenuSearchBoxText":
+                            return "Cerca...";
+                        case "FilterMenuClearFilters":
+                            return "Rimuovi filtro";
+                        case "FilterMenuButtonOK":
+                            return "OK";
+                        case "FilterMenuButtonCancel":
+                            return "Annullare";
+                        case "FilterMenuSelectionAll":
+                            return "Tutti";
+                        case "FilterMenuSelectionAllSearched":
+                            return "Tutti i risultati della ricerca";
+                        case "FilterMenuSelectionNull":
+                            return "Nullo";
+                        case "FilterMenuSelectionNotNull":
+                            return "Non nullo";
 
                         //Other
                         case "AddNewRowString":
@@ -283,6 +372,28 @@
                         case "NoDataText":
                             // Text the grid shows when there are no rows to display.
                             return "Nessun dato da visualizzare";
+
+                        //Grouping and Paging Panels
+                        case "GroupingPanelHeader":
+                            // The two paging labels surround the page numbers.
+                            return "Raggruppa per:";
+                        case "PagingPanelPagesLabel":
+                            return "Pagina";
+                        case "PagingPanelOfPagesLabel":
+                            return "di";
+
+                        //Composite Filter
+                        case "CompositeFilterFormErrorCaption":
+                            // Error texts and logical operators of filters with several conditions.
+                            return "Errore nel filtro";
+                        case "CompositeFilterFormInvalidFilter":
+                            return "Il filtro composto non è valido.";
+                        case "FilterLogicalOperatorAnd":
+                            return "E";
+                        case "FilterLogicalOperatorOr":
+                            return "O";
+                        case "FilterCompositeNotOperator":
+                            return "NON";
                     }
                     // Reached only when the Italian switch has no case for the id; execution then
                     // leaves the outer switch and returns null.
@@ -385,8 +496,31 @@
 
                         //Menu Operations
                         case "CopyMenuItem":
-                            // Copy command of the context menu.
+                            // Copy and cut commands of the context menu.
                             return "Kopieren";
+                        case "CutMenuItem":
+                            return "Ausschneiden";
+
+                        //Filter Menu
+                        case "FilterMenuAvailableFilters":
+                            // Texts of the filter popup that lists the values of a column.
+                            return "Verfügbare Filter";
+                        case "FilterMenuSearchBoxText":
+                            return "Suchen...";
+                        case "FilterMenuClearFilters":
+                            return "Filter entfernen";
+                        case "FilterMenuButtonOK":
+                            return "Bestätigen";
+                        case "FilterMenuButtonCancel":
+                            return "Abbrechen";
+                        case "FilterMenuSelectionAll":
+                            return "Alle";
+                        case "FilterMenuSelectionAllSearched":
+                            return "Alle Suchergebnisse";
+                        case "FilterMenuSelectionNull":
+                            return "Null";
+                        case "FilterMenuSelectionNotNull":
+                            return "Nicht null";
 
                         //Custom Filter Dialog
                         case "CustomFilterDialogBtnCancel":
@@ -402,6 +536,12 @@
                             return "Und";
                         case "CustomFilterDialogRbOr":
                             return "Oder";
+                        case "CustomFilterDialogCheckBoxNot":
+                            return "Nicht";
+                        case "CustomFilterDialogTrue":
+                            return "Wahr";
+                        case "CustomFilterDialogFalse":
+                            return "Falsch";
                         case "CustomFilterMenuItem":
                             return "Benutzerdefinierter Filter";
 
@@ -413,8 +553,8 @@
                         case "EditMenuItem":
                             return "Bearbeiten";
                         case "FilterFunctionsBetween":
-                            // Unlike the Italian texts, most German filter operator texts end with
-                            // an ellipsis.
+                            // Unlike the Italian texts, most German filter function texts end with
+                            // an ellipsis; the short FilterOperator names further down do not.
                             return "Zwischen...";
                         case "FilterFunctionContains":
                             return "Enthält...";
@@ -450,6 +590,56 @@
                             return "Ist nicht null...";
                         case "FilterFunctionStartsWith":
                             return "Beginnt mit...";
+
+                        //Date Filters
+                        case "FilterFunctionToday":
+                            // Ready-made filters offered for date columns.
+                            return "Heute";
+                        case "FilterFunctionYesterday":
+                            return "Gestern";
+                        case "FilterFunctionDuringLast7days":
+                            return "Letzte 7 Tage";
+
+                        //Filter Operators
+                        case "FilterOperatorBetween":
+                            // Short operator names shown beside the cells of the filtering row.
+                            return "Zwischen";
+                        case "FilterOperatorContains":
+                            return "Enthält";
+                        case "FilterOperatorDoesNotContain":
+                            return "Enthält nicht";
+                        case "FilterOperatorEndsWith":
+                            return "Endet mit";
+                        case "FilterOperatorEqualTo":
+                            return "Ist gleich";
+                        case "FilterOperatorGreaterThan":
+                            return "Größer als";
+                        case "FilterOperatorGreaterThanOrEqualTo":
+                            return "Größer oder gleich";
+                        case "FilterOperatorIsEmpty":
+                            return "Ist leer";
+                        case "FilterOperatorIsNull":
+                            return "Ist null";
+                        case "FilterOperatorLessThan":
+                            return "Kleiner als";
+                        case "FilterOperatorLessThanOrEqualTo":
+                            return "Kleiner oder gleich";
+                        case "FilterOperatorNoFilter":
+                            return "Kein Filter";
+                        case "FilterOperatorNotBetween":
+                            return "Nicht zwischen";
+                        case "FilterOperatorNotEqualTo":
+                            return "Ist nicht gleich";
+                        case "FilterOperatorNotIsEmpty":
+                            return "Ist nicht leer";
+                        case "FilterOperatorNotIsNull":
+                            return "Ist nicht null";
+                        case "FilterOperatorStartsWith":
+                            return "Beginnt mit";
+                        case "FilterOperatorCustom":
+                            return "Benutzerdefiniert";
+
+                        //Menu Operations
                         case "GroupByThisColumnMenuItem":
                             return "Nach dieser Spalte gruppieren";
 
@@ -469,6 +659,18 @@
                             return "Einfügen";
                         case "PinMenuItem":
                             return "Spalte fixieren";
+                        case "PinAtLeftMenuItem":
+                            return "Links fixieren";
+                        case "PinAtRightMenuItem":
+                            return "Rechts fixieren";
+                        case "PinAtTopMenuItem":
+                            return "Oben fixieren";
+                        case "PinAtBottomMenuItem":
+                            return "Unten fixieren";
+                        case "UnpinRowMenuItem":
+                            return "Zeilenfixierung aufheben";
+                        case "HideGroupMenuItem":
+                            return "Gruppe ausblenden";
                         case "SortAscendingMenuItem":
                             return "Sortieren in aufsteigender Reihenfolge";
                         case "SortDescendingMenuItem":
@@ -477,6 +679,28 @@
                             return "Gruppierung entfernen";
                         case "UnpinMenuItem":
                             return "Fixierung aufheben";
+
+                        //Grouping and Paging Panels
+                        case "GroupingPanelHeader":
+                            // The two paging labels surround the page numbers.
+                            return "Gruppieren nach:";
+                        case "PagingPanelPagesLabel":
+                            return "Seite";
+                        case "PagingPanelOfPagesLabel":
+                            return "von";
+
+                        //Composite Filter
+                        case "CompositeFilterFormErrorCaption":
+                            // Error texts and logical operators of filters with several conditions.
+                            return "Filterfehler";
+                        case "CompositeFilterFormInvalidFilter":
+                            return "Der zusammengesetzte Filter ist ungültig.";
+                        case "FilterLogicalOperatorAnd":
+                            return "UND";
+                        case "FilterLogicalOperatorOr":
+                            return "ODER";
+                        case "FilterCompositeNotOperator":
+                            return "NICHT";
                     }
                     // Reached when the German switch has no case for the id, so execution
                     // continues to the null return below.
